The column attributes on this view refer to translate target types, MuZi codes and purview codes through string literals repeated property by property. One type name appears on six columns, and so does one MuZi code. Renaming a target or a code means finding every copy, and the compiler accepts a copy that is missed or mistyped.

Each of these names should be written once in this class, and a mistyped reference to one should fail the build. Every column must keep exactly the attribute values it has today. Version lists and widths are per-column choices and stay where they are.

The property attributes in this view do two different jobs. Some arguments are choices about the column itself, such as a width or a version list. Others are names of things defined elsewhere: a model type for `EMSModelViewColumn2Translate`, a code for `EMSModelViewColumn2Hidden4MuZi` or `EMSModelViewColumnName2Translate`, and a code for `EMSModelViewColumn2Hidden4Purview`. Both sorts are written as literals on each property today, and the second sort is the one that causes trouble.

The repetition is easy to count. "Wellario.EMS.Models.BDC.EnumItem" stands on 类型, 价值, 关系, 信誉等级, 客户来源 and 所属行业. "CRM_Customer_IsUsePrivatization" stands on 代表, 电话, 传真, 邮件, QQ号 and 微信. The three label columns each repeat "CRM_Customer_IsEnableLabelFunction" and "CRM_CustomerLabel_Load", and 代表 and 电话 share "ZZZ_Secret_CustomerPhone". The five 自定义 columns repeat a long rename key that differs only in its last letter.

The cause of the problem is that a literal carries no link to the other copies of itself. If `EnumItem` moves to another namespace, six strings have to change, and the build succeeds whether five or six of them are updated. The existing comments already admit the cost: the one above 连锁门店 says that the type string is not checked at compile time, and the one above the label columns says that a changed condition needs copying to all three.

I want each of these names to exist once, with the properties referring to it through an identifier. Attribute arguments must be constant expressions, which narrows the options. `typeof(...).FullName` is not a constant, so it cannot be used here. `nameof` is a constant, but it yields only the last part of a type name, so the namespace would still be a literal, and it would need each target type to be referenceable from this project, which I would have to check. A `const string` satisfies the attribute rules and needs nothing from outside the class.

The next question is where the constants live. Declaring them directly in the view would make them private fields of the class, next to the fields that hold column values. The properties here are mostly read-only, so whatever fills the rows probably writes those fields through reflection. A scan that happened to include static fields would then meet constants that cannot be assigned. I put them in a private nested static class, `ExternalNames`, so the field list of the view stays as it is and that question does not arise.

A nested class also suits the scope. The attributes on the members sit inside the body of the view, so they can use the simple name `ExternalNames` and reach it although it is private. Other view models probably use some of the same codes, but a shared public class would be a decision for the whole project. Keeping this one private commits nobody else to the names I choose, and callers gain no new public member.

I include the names that are used only once as well, namely the `Shop`, `CustomerGroupSpec` and `BilayerSub` types and "ZZZ_Secret_CustomerAddress". Leaving them as literals would save a few lines, but a maintainer would then have to look in two places to learn what this view depends on. With all of them in `ExternalNames`, one short block answers that question.

The rename keys need a slightly different form. Five constants that differ by one letter would only move the repetition, so I keep one constant for the common part and append the letter on each property. Concatenating a constant and a literal is itself a constant expression, so it is legal in an attribute. The price is that a text search for a complete key no longer finds this class, and the comment beside the prefix therefore says how the key is formed. I leave the type names and the other codes whole, so searching for those still works.

The version lists deserve a deliberate decision, because some of them repeat too. I leave them as literals. A version list states in which versions one column is hidden, and two columns holding the same list today does not mean that they must always agree. The same holds for the widths and for the `MuZiValue` arguments "1" and "0", which say how a column reacts to a code and are not names of anything.

For a concrete case, take 自定义C. Its `value` argument is now the literal "CRM_Customer_FieldRename_ZiDingYiC". Under the new form it is `ExternalNames.CustomFieldRenameMuZiPrefix + "C"`, where the prefix is "CRM_Customer_FieldRename_ZiDingYi", so the compiler folds it to the same string. For 关系, `TypeString` is "Wellario.EMS.Models.BDC.EnumItem" before and after. Code that reads these attributes receives the same text in both cases.

The difference shows when somebody makes a mistake. If "EnumItem" is typed as "EnumItme" in the literal on 客户来源 today, the project compiles, and the bad name is left for whatever reads the attribute at run time. If the reference is typed as `ExternalNames.EnumItmeModel`, the compiler rejects it, because no such member exists. A typo inside the constant itself is still possible, but it would then affect all six columns at once and be much easier to notice.

Three comments have to follow. The one above 连锁门店 tells the reader to update the string on the property, which would no longer be right. The one above the label columns says that every condition must be copied three times. That stays true for the version list and for the set of attributes, but not for the two codes. The one above 自定义A should say that the key is a shared prefix plus a letter, since a new custom column now needs a letter where it used to need a full key.

A test should pin the attribute values, because an accidental change to one of them is the only real risk here. It can read the attribute data of each property by reflection and compare the named arguments with literal strings written in the test: the six columns that use the `EnumItem` type, the six that use the privatization code, the three label columns and the five rename keys. The expected values must be spelled out in full. The 自定义 letters deserve a check of their own, since swapping two of them would still compile.

There is no run-time cost to weigh. Constants are folded into the attribute metadata at compile time, and `ExternalNames` holds no state and is never instantiated. Since it is a nested type and not a field, it also adds nothing to the data that a serialized row carries. No property changes its name, its type or its getter, so code that reads rows of this view needs no adjustment.

@@ -32,6 +32,34 @@
     [EMSModelViewTableBand(BandDisplayOrder = 10, BandName = "其他信息", BandColumns = new string[] { "创建人员", "建交日期", "说明简介", "说明备注" })]
     public class CustomerSERIES465OperationView : EMSModelViewWithId, IViewRelatedToCustomerPrivatization
     {
+        // Names defined outside this class that the column attributes below refer to. Each one is
+        // written once here, so following a rename elsewhere means changing a single line, and a
+        // mistyped reference to a constant does not compile. The text of a constant is still not
+        // checked against the thing it names. The constants sit in a nested class so that they do
+        // not appear among the fields of the view itself, which hold column values only.
+        private static class ExternalNames
+        {
+            // Fully qualified model types used as translate targets.
+            public const string ShopModel = "Wellario.EMS.Models.GSS.Shop";
+            public const string EnumItemModel = "Wellario.EMS.Models.BDC.EnumItem";
+            public const string BilayerSubModel = "Wellario.EMS.Models.BDC.BilayerSub";
+            public const string CustomerGroupSpecModel = "Wellario.EMS.Models.CRM.CustomerGroupSpec";
+
+            // MuZi codes that decide whether a column is hidden. The MuZiValue to compare with
+            // stays on each property.
+            public const string LabelFunctionMuZi = "CRM_Customer_IsEnableLabelFunction";
+            public const string PrivatizationMuZi = "CRM_Customer_IsUsePrivatization";
+
+            // Common part of the MuZi codes that rename the 自定义 columns. The full code is this
+            // prefix followed by the letter of the column, for example "A" for 自定义A.
+            public const string CustomFieldRenameMuZiPrefix = "CRM_Customer_FieldRename_ZiDingYi";
+
+            // Purview codes that decide whether a column is hidden.
+            public const string LabelLoadPurview = "CRM_CustomerLabel_Load";
+            public const string CustomerPhonePurview = "ZZZ_Secret_CustomerPhone";
+            public const string CustomerAddressPurview = "ZZZ_Secret_CustomerAddress";
+        }
+
         // Every string field starts as string.Empty rather than null, so a property read before a
         // value is stored returns an empty string. Code checking these columns cannot tell a
         // missing value from a blank one by a null test.
@@ -100,12 +128,13 @@
         // initializer value above.
         public CustomerSERIES465OperationView() : base() { }
 
-        // The translate attribute names its target model type as a fully qualified string that is
-        // not checked at compile time. Moving or renaming Shop therefore means updating this
-        // string, and the same applies to the other translate targets below.
+        // The translate attribute takes its target model type as a fully qualified string, which
+        // is not checked against the real type at compile time. Moving or renaming Shop therefore
+        // means updating ShopModel in ExternalNames, and the other translate targets below have
+        // their own constants there.
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Hidden4Version(VersionString = "V-*")]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.GSS.Shop")]
+        [EMSModelViewColumn2Translate(TypeString = ExternalNames.ShopModel)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         public string 连锁门店 { get { return this.m连锁门店; } }
 
@@ -120,7 +149,7 @@
         // column except 共享 also carries a translate attribute.
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Align4Middle()]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
+        [EMSModelViewColumn2Translate(TypeString = ExternalNames.EnumItemModel)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnForceBringToClient = true)]
         public string 类型 { get { return this.m类型; } }
 
@@ -128,7 +157,7 @@
         // a separate hidden column. Nothing in this class ties the two values together.
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Align4Middle()]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.CRM.CustomerGroupSpec")]
+        [EMSModelViewColumn2Translate(TypeString = ExternalNames.CustomerGroupSpecModel)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 100, ColumnForceBringToClient = true)]
         public string 分组 { get { return this.m分组; } }
 
@@ -171,27 +200,28 @@
         public string 项目负责 { get { return this.m项目负责; } }
 
         // The three label columns carry the same version, purview and MuZi attributes and differ
-        // only in width. A change to one of these conditions needs copying to all three to keep
-        // the 标签信息 band uniform.
+        // only in width. The purview and MuZi codes come from ExternalNames and change there for
+        // all three at once. A change to the version list, to MuZiValue or to the set of
+        // attributes still needs copying to all three to keep the 标签信息 band uniform.
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "CRM_CustomerLabel_Load")]
-        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "CRM_Customer_IsEnableLabelFunction", MuZiValue = "1")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ExternalNames.LabelLoadPurview)]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = ExternalNames.LabelFunctionMuZi, MuZiValue = "1")]
         public string 现持有标签 { get { return this.m现持有标签; } }
 
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 150)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "CRM_CustomerLabel_Load")]
-        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "CRM_Customer_IsEnableLabelFunction", MuZiValue = "1")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ExternalNames.LabelLoadPurview)]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = ExternalNames.LabelFunctionMuZi, MuZiValue = "1")]
         public string 将到期标签 { get { return this.m将到期标签; } }
 
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "CRM_CustomerLabel_Load")]
-        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "CRM_Customer_IsEnableLabelFunction", MuZiValue = "1")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ExternalNames.LabelLoadPurview)]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = ExternalNames.LabelFunctionMuZi, MuZiValue = "1")]
         public string 已失效标签 { get { return this.m已失效标签; } }
 
         // ColumnDataFormatString "SmallDate" is a format name passed as text. It is used on 最后下单日
@@ -243,65 +273,66 @@
         // 商圈 is the only column that translates through BilayerSub. 价值, 关系, 信誉等级, 客户来源 and 所属行业
         // below all translate through EnumItem, like 类型.
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.BilayerSub")]
+        [EMSModelViewColumn2Translate(TypeString = ExternalNames.BilayerSubModel)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 100, ColumnShowInDefault = false)]
         public string 商圈 { get { return this.m商圈; } }
 
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
+        [EMSModelViewColumn2Translate(TypeString = ExternalNames.EnumItemModel)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnForceBringToClient = true)]
         public string 价值 { get { return this.m价值; } }
 
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
+        [EMSModelViewColumn2Translate(TypeString = ExternalNames.EnumItemModel)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnForceBringToClient = true)]
         public string 关系 { get { return this.m关系; } }
 
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
+        [EMSModelViewColumn2Translate(TypeString = ExternalNames.EnumItemModel)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 信誉等级 { get { return this.m信誉等级; } }
 
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
+        [EMSModelViewColumn2Translate(TypeString = ExternalNames.EnumItemModel)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnShowInDefault = false)]
         public string 客户来源 { get { return this.m客户来源; } }
 
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
+        [EMSModelViewColumn2Translate(TypeString = ExternalNames.EnumItemModel)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnShowInDefault = false)]
         public string 所属行业 { get { return this.m所属行业; } }
 
-        // 自定义A to 自定义E each pair the same version list with a MuZi rename key ending in their own
-        // letter. Adding another such column takes a field, a property, a new key and an entry in
-        // the 自定义 band array.
-        [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = "CRM_Customer_FieldRename_ZiDingYiA")]
+        // 自定义A to 自定义E each pair the same version list with a MuZi rename key, built from the
+        // shared prefix in ExternalNames and their own letter. Adding another such column takes a
+        // field, a property with a new letter after the prefix, and an entry in the 自定义 band
+        // array.
+        [ModelPropertyDataAttribute]
+        [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
+        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = ExternalNames.CustomFieldRenameMuZiPrefix + "A")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 自定义A { get { return this.m自定义A; } }
 
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = "CRM_Customer_FieldRename_ZiDingYiB")]
+        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = ExternalNames.CustomFieldRenameMuZiPrefix + "B")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 自定义B { get { return this.m自定义B; } }
 
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = "CRM_Customer_FieldRename_ZiDingYiC")]
+        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = ExternalNames.CustomFieldRenameMuZiPrefix + "C")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 自定义C { get { return this.m自定义C; } }
 
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = "CRM_Customer_FieldRename_ZiDingYiD")]
+        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = ExternalNames.CustomFieldRenameMuZiPrefix + "D")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 自定义D { get { return this.m自定义D; } }
 
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = "CRM_Customer_FieldRename_ZiDingYiE")]
+        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = ExternalNames.CustomFieldRenameMuZiPrefix + "E")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 自定义E { get { return this.m自定义E; } }
 
@@ -328,34 +359,34 @@
         // attribute and a purview attribute. 传真, 邮件, QQ号 and 微信 carry only the MuZi one, and 地址
         // carries only a purview.
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "CRM_Customer_IsUsePrivatization", MuZiValue = "0")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_CustomerPhone")]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = ExternalNames.PrivatizationMuZi, MuZiValue = "0")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ExternalNames.CustomerPhonePurview)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 代表 { get { return this.m代表; } }
 
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "CRM_Customer_IsUsePrivatization", MuZiValue = "0")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_CustomerPhone")]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = ExternalNames.PrivatizationMuZi, MuZiValue = "0")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ExternalNames.CustomerPhonePurview)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         public string 电话 { get { return this.m电话; } }
 
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "CRM_Customer_IsUsePrivatization", MuZiValue = "0")]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = ExternalNames.PrivatizationMuZi, MuZiValue = "0")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnShowInDefault = false)]
         public string 传真 { get { return this.m传真; } }
 
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "CRM_Customer_IsUsePrivatization", MuZiValue = "0")]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = ExternalNames.PrivatizationMuZi, MuZiValue = "0")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 110, ColumnShowInDefault = false)]
         public string 邮件 { get { return this.m邮件; } }
 
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "CRM_Customer_IsUsePrivatization", MuZiValue = "0")]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = ExternalNames.PrivatizationMuZi, MuZiValue = "0")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
         public string QQ号 { get { return this.mQQ号; } }
 
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "CRM_Customer_IsUsePrivatization", MuZiValue = "0")]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = ExternalNames.PrivatizationMuZi, MuZiValue = "0")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         public string 微信 { get { return this.m微信; } }
 
@@ -368,7 +399,7 @@
         // The purview string on 地址 differs from the one shared by 代表 and 电话, so the two checks are
         // declared separately.
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_CustomerAddress")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ExternalNames.CustomerAddressPurview)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 185)]
         public string 地址 { get { return this.m地址; } }
 
